The dial-up tests check that a run releases the connection and the machine's wake hold only in the happy path and, partly, when the line drops. Nothing pins down what a failed dial leaves behind. Nothing checks that redials that keep being refused never start the program early. Nothing checks that a cut-off download leaves no file that looks complete. Exit is only exercised while dialing, never in the middle of a download.

These are the states a user meets when something goes wrong. Each way a run can end should be shown to leave nothing held and nothing misleading on disk.

The suite drives the form through FormHost, reads the private h_ras field by reflection and probes the stand-in through RasConnectionNotification and CallNtPowerInformation. The only test that follows a run all the way to "nothing is held any more" is the full-download case. It checks that the connection closes, that SystemRequired goes false and that Connection(app) falls to zero. The other endings are checked much more loosely.

FailedDialEndsWithErrorText waits for the final "Operations canceled, dialing error" text. It then sleeps a second and asserts that the program mark is absent. Beyond whether the retry message appeared, that is all it checks. A dial that fails but leaves h_ras set, or leaves a wake request in place, would pass. For an unattended tool, a machine kept awake after a failed night-time dial is exactly the kind of fault that goes unnoticed. So after the existing sleep I want to assert that Connection(app) equals IntPtr.Zero and that SystemRequired() is false. A second has already passed by then, so plain assertions are enough and no polling is needed.

RefusedDialIsRetriedWithoutLimit counts two entries into the refusal message and then corrects the phonebook. It only looks at the mark at the very end, after the window has closed. So it proves the program eventually runs, but not that it stayed put while dials were being refused. Asserting that the mark does not yet exist, right after two refusals have been counted and before WritePhonebook is called, pins this down. With the busy case, two refusals and the 3-second redial delay, the check comes at least one full redial cycle after the first refusal. That is enough time for a wrongly started program to have written its mark.

DroppedLineCancelsDownload waits for " - Download canceled, Connection disconnected on : " and checks that "completed" is absent and that the wake hold is released. It does not keep the connection handle, so it cannot show that the connection is really gone. It does not check that the form forgets h_ras. It also says nothing about data.bin. A 2000000-byte body cut off after a few seconds leaves a partial file in the save folder, or none at all. The user-facing risk is a file of plausible name that is silently truncated. I don't want to dictate whether the program deletes partial files. So the check I want is "absent or shorter than the served body", which accepts both designs and rejects only a file that passes for complete. I'll put that in a small helper, Incomplete, built on Path.Combine(app.Dir, name) and FileInfo.Length. The new exit test needs the same check. To feed it, the inline new byte[2000000] becomes a local body, so the length passed to the helper is body.Length rather than a repeated literal.

For the dropped line, I also capture the handle right after "Downloading file" appears, the way the full-download test does. After the cancel text I wait for Open(connection) to go false and for Connection(app) to reach zero. The existing test comment already says the no-answer phonebook is expected to end the open connection. The new waits make that explicit and add the form's side of it.

The biggest gap is exit during a download. ExitWhileDialingHangsUpAndCloses covers the plain dialing stage and the busy redial wait, both before any connection exists for long. Pressing Exit while data is flowing is a different path. The connection is open, the wake hold is set and a file is being written. I'll add a theory, ExitWhileDownloadingHangsUpAndCloses, parameterised on CHKBOX_DISCONNECT. The option only concerns hang-up after a completed download, so Exit must hang up whether it is checked or not. Running both values guards against an exit path that happens to work only because the disconnect option is on.

The new test reuses the dropped-line setup: 2000000 zero bytes in 16384-byte chunks with 100 ms pauses. That is 123 chunks, over 12 seconds, which is far longer than the window before Exit is pressed. It waits for "Downloading file", captures the handle and asserts Open(connection) and SystemRequired(). That second assertion shows the hold is really there before we claim it goes away. It then sleeps 200 ms as the dialing test does and presses Exit. After that it waits up to 15000 ms for the window to close and polls for the connection to drop and the hold to clear. Finally it checks Incomplete against body.Length. With 200 ms of a roughly 12-second transfer, at most a couple of chunks can have arrived. So under the present program the file would be about 32768 bytes or absent, well under 2000000, and the assertion holds. If Exit were somehow deferred until the download finished, the file would reach 2000000 bytes and the test would fail.

I considered a test that leaves the disconnect box unchecked and checks that the connection survives a completed download. The file gives no status text or lifetime for that state, though. What FormHost does with a still-open connection at dispose would have to be guessed. That makes it a weak assertion compared with the exit path, whose expected outcome follows directly from the existing exit test. I'm leaving it out.

Both exit tests now press the button the same way. Rather than repeat the Do/Get/PerformClick line, I'll add a PressExit helper next to Settings and use it in both places. ExitWhileDialingHangsUpAndCloses also gains a final Assert.False(SystemRequired()). Its four-second sleep already gives the program time to misbehave. A close while dialing that left a wake request behind would go unnoticed today.

For concrete values, take FailedDialEndsWithErrorText with the nodialtone phonebook. Under the present lines, the test passes as soon as the status reads "Operations canceled, dialing error :\nThere is no dial tone." and the mark is absent, whatever h_ras holds. Under the new lines it also needs h_ras to be zero and the power query to report no SystemRequired thread one second after that text. For the dropped line, if the cut-off left data.bin at, say, 49152 bytes, the new check passes. A file of exactly 2000000 bytes would fail it.

No existing assertion is loosened. The only behavioural changes in the test code are the extra checks, the local body in the dropped-line test and the PressExit helper. The helper does exactly what the old inline call did. The header comment needs updating too. It lists exit only while dialing and doesn't mention the release checks, so it should name exit while downloading and state that every ending run is checked for a held connection, a wake hold and a truncated file.

@@ -4,8 +4,10 @@
  * watches the status text. The form's private connection handle is read by reflection and probed
  * through rasapi32 and kernel32 imports to check whether the connection is still held and whether
  * the machine is kept awake. The cases are a full dial, download and hang-up; refused dials that
- * keep redialing until the phonebook is corrected; failed dials that end in error text; a line
- * dropped mid-download; and exit while dialing.
+ * keep redialing until the phonebook is corrected and never start the program early; failed dials
+ * that end in error text; a line dropped mid-download; and exit while dialing or downloading.
+ * Every run that ends, however it ends, is checked to hold no connection, to leave the machine
+ * free to sleep and, when a download was cut off, to leave no file that passes for a whole one.
  */
 using System;
 using System.IO;
@@ -56,6 +58,21 @@
 				app.Get<NumericUpDown>("NUPDOWN_PLBUSY").Value = 3;
 				app.Get<NumericUpDown>("NUPDOWN_UPINVALID").Value = 3;
 			});
+		}
+
+		/// <summary>
+		/// Presses the form's Exit button on the UI thread, the way a user ends a run early.
+		/// </summary>
+		static void PressExit(FormHost app) => app.Do(() => app.Get<Button>("BUTT_EXIT").PerformClick());
+
+		/// <summary>
+		/// True when the saved file is absent or shorter than the served body. A download that was
+		/// cut off may remove its partial file or keep it, but it must not leave one of full length.
+		/// </summary>
+		static bool Incomplete(FormHost app, string name, int length)
+		{
+			string path = Path.Combine(app.Dir, name);
+			return !File.Exists(path) || new FileInfo(path).Length < length;
 		}
 
 		[Fact]
@@ -120,6 +137,9 @@
 					last = now;
 					return refused == 2;
 				}, 30), status.Text);
+				// No dial has succeeded yet, so the program must not have been started by any of
+				// the refused attempts.
+				Assert.False(File.Exists(mark));
 				// A phonebook with the matching password and no Answer line lets the next redial
 				// succeed; with no URL set, the run then starts the program and closes the window.
 				app.WritePhonebook("[Office]\nUser=alice\nPassword=" + password + "\n");
@@ -158,6 +178,10 @@
 				// wrongly started; the mark must still be absent.
 				Thread.Sleep(1000);
 				Assert.False(File.Exists(mark));
+				// A run that ended in a dialing error holds nothing: the form has no connection
+				// handle left and no thread keeps the machine awake.
+				Assert.Equal(IntPtr.Zero, Connection(app));
+				Assert.False(SystemRequired());
 			}
 		}
 
@@ -169,15 +193,58 @@
 				var status = app.Get<TextBox>("TBOX_STATUS");
 				// 2000000 bytes at 16384 per chunk with 100 ms pauses is 123 chunks, over 12
 				// seconds, so the download is still running when the phonebook is rewritten.
-				Settings(app, "pw1", Serve(new byte[2000000], "data.bin", 100));
+				var body = new byte[2000000];
+				Settings(app, "pw1", Serve(body, "data.bin", 100));
 				Arm(app, 1);
 				Assert.True(WaitFor(() => status.Text.StartsWith("Downloading file"), 30), status.Text);
+				// The handle is kept so the connection can still be probed after the form has
+				// dropped its own copy.
+				IntPtr connection = Connection(app);
+				Assert.True(Open(connection));
 				// The test expects the no-answer phonebook to end the open connection, and the
 				// download to stop before it completes.
 				app.WritePhonebook(Phonebook + "Answer=noanswer\n");
 				Assert.True(WaitFor(() => status.Text.Contains(" - Download canceled, Connection disconnected on : "), 10), status.Text);
 				Assert.DoesNotContain("completed", status.Text);
 				Assert.True(WaitFor(() => !SystemRequired(), 10));
+				// The dropped line is really gone, the run forgets it, and what was saved of the
+				// body cannot be mistaken for the whole file.
+				Assert.True(WaitFor(() => !Open(connection), 5));
+				Assert.True(WaitFor(() => Connection(app) == IntPtr.Zero, 10));
+				Assert.True(Incomplete(app, "data.bin", body.Length));
+			}
+		}
+
+		/// <summary>
+		/// Exit pressed in the middle of a download must hang up and close whether or not the
+		/// disconnect-after-download option is set, since that option only concerns a download
+		/// that completes.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExitWhileDownloadingHangsUpAndCloses(bool disconnect)
+		{
+			using ( var app = new FormHost(Phonebook) )
+			{
+				var status = app.Get<TextBox>("TBOX_STATUS");
+				// The same slow 2000000-byte body as in the dropped-line case keeps the download
+				// running for over 12 seconds, so Exit lands well before it could complete.
+				var body = new byte[2000000];
+				Settings(app, "pw1", Serve(body, "data.bin", 100));
+				app.Do(() => app.Get<CheckBox>("CHKBOX_DISCONNECT").Checked = disconnect);
+				Arm(app, 1);
+				Assert.True(WaitFor(() => status.Text.StartsWith("Downloading file"), 30), status.Text);
+				IntPtr connection = Connection(app);
+				// Both are held before Exit, so their release below is the exit's doing.
+				Assert.True(Open(connection));
+				Assert.True(SystemRequired());
+				Thread.Sleep(200);
+				PressExit(app);
+				Assert.True(app.WaitClosed(15000));
+				Assert.True(WaitFor(() => !Open(connection), 5));
+				Assert.True(WaitFor(() => !SystemRequired(), 10));
+				Assert.True(Incomplete(app, "data.bin", body.Length));
 			}
 		}
 
@@ -196,13 +263,15 @@
 				// while that stage is in progress.
 				Assert.True(WaitFor(() => status.Text == dialing, 30), status.Text);
 				Thread.Sleep(200);
-				app.Do(() => app.Get<Button>("BUTT_EXIT").PerformClick());
+				PressExit(app);
 				Assert.True(app.WaitClosed(15000));
 				// Four seconds is longer than the 3-second redial delay in the busy case, so a
 				// redial or program start that slipped through would show in the checks below.
 				Thread.Sleep(4000);
 				Assert.False(Open(Connection(app)));
 				Assert.False(File.Exists(mark));
+				// Closing while dialing must not leave the machine held awake.
+				Assert.False(SystemRequired());
 			}
 		}
 	}
